Every string cached through ykuaec is aged against the single lifetime in the options, so all types expire on the same schedule. With no options or no lifetime set, the age check never looks at the store time. A caller cannot say that one type's value is good for thirty seconds and another's for the whole run. Let a caller give a lifetime when storing a value, and have it govern that entry alone, with or without a configured lifetime. Zero or negative lifetimes should be rejected, and very long ones must work. Existing two-argument stores keep behaving as they do now.

The cache keeps two dictionaries side by side, cachedValues for the strings and cachedAt for the UTC moment each was stored. The only other ingredient in deciding whether an entry is still good is the configured lifetime, which gxfukm adds to the store time. That lifetime belongs to the options object, so it belongs to the whole cache. Nothing recorded for a single Type can say that this value ages faster or slower than its neighbours.

That is awkward because the cache is keyed by Type precisely to hold unrelated strings together. Probably some of them are cheap and volatile while others hardly change. Today the owner has to choose one number for all of them: short enough for the most volatile value, which wastes the stable ones, or long enough for the stable ones, which serves stale text for the rest. There is a second gap too: when there is no options object or no lifetime in it, gxfukm gives a fixed answer without reading cachedAt, so the recorded store time plays no part at all.

The lifetime is something the caller knows at the moment of storing, so the store call is where it should come in. I add a three-argument form of ykuaec that takes a TimeSpan, and keep the two-argument form with its signature intact. Because the argument counts differ, existing calls bind exactly as before. The new form is virtual like the old one, since this is an abstract class whose subclasses may want to step in on either path.

One alternative is to swap the options object around a store, using the xcsrmu setter. That does not work, because the lifetime is consulted when the entry is judged, not when it is written, so the swap would affect every entry and be forgotten by the next read. Another is to put a per-type table into the options class, but that spreads one fact about an entry over two objects and makes the caller configure in advance what it only knows when it has the value.

So the entry's own lifetime lives next to its store time, in a third dictionary called entryLifetimes. It only has keys for entries stored with a lifetime of their own, and a missing key means the options decide, which is what happens today. I initialise it at its declaration, so it is ready before any constructor body runs and needs nothing from the way the other fields are set up. I could fold all three dictionaries into one holding a small record, but that would touch every read and write for no gain in behaviour.

Both store forms have to share the locked section, otherwise there would be two copies of the Monitor handling to keep in step. I move that section into a private StoreValue that takes a nullable TimeSpan. The two-argument ykuaec does its own argument check and passes null; the new form checks its arguments and passes the lifetime. The lock object is the same, so the value, its store time and its own lifetime always change together, and the comments that speak of two dictionaries and of ykuaec as the writer need to follow.

The subtle part is what happens when an entry is replaced. Suppose a type is first stored with thirty seconds of its own and, after that has run out, is stored again through the two-argument form. If the old thirty seconds stayed in entryLifetimes, the new value would silently inherit them. So StoreValue writes the lifetime when one is given and removes the key when none is, and the new entry is judged only by what came with it.

I deliberately leave the existing rule about live entries alone. The store asks gxfukm first and returns without writing when the present entry still counts as live. The new form follows the same rule, which means a new lifetime passed for a live entry is ignored together with its value. Changing that only for one form would make the two hard to reason about, so I state it in the documentation instead.

In gxfukm the entry's own lifetime has to be looked up before the options are, because the early return for missing options would otherwise hide it. I also compare the age with the lifetime instead of adding the lifetime to the store time. A caller who wants a value kept for good will naturally pass TimeSpan.MaxValue, and adding that to any current DateTime throws. The difference of two DateTime values is always below it, so the comparison simply stays true. Entries without their own lifetime go on to the same options path as now.

Take an example with a configured lifetime of 300 seconds. A value stored at 12:00:00 is today good until 12:05:00 whatever its type. With the new form and a lifetime of 30 seconds, the same value is live at 12:00:29 and no longer live at 12:00:30, since an age of exactly 30 seconds is not less than 30. With no options at all, the present check never reaches the store time; under the new lines the 30-second entry behaves just the same as it does with options present.

A zero or negative lifetime would create an entry that is dead on arrival, which is nearly always a miscalculation by the caller. I reject it with ArgumentOutOfRangeException before taking the lock, so nothing is written. A null type gets ArgumentNullException, in line with the two-argument form. One limit remains: a subclass that overrides gxfukm without calling the base would not honour these lifetimes, and whether any does so still has to be checked.

Tests should pin down that a short own lifetime expires while a longer configured one would not have, that an own lifetime works with xcsrmu set to null, and that TimeSpan.MaxValue can be stored and read back without an exception. They should also cover a two-argument store after an own lifetime has run out, confirming that the options apply again, and a store over a live entry, confirming that neither value nor lifetime moves. Zero and minus one second should both throw and leave the cache untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-Type cache of string values with a store time for each entry, guarded by a single
  * lock. ykuaeb and ykuaec take the lock and ask gxfukm about the entry's age against the lifetime
- * in the bpesaq options. Depending on that answer they read or write the value. ykuaec records
+ * in the bpesaq options, or against its own lifetime when the entry was stored with one.
+ * Depending on that answer they read or write the value. ykuaec records
  * DateTime.UtcNow beside each stored value so later age checks have something to compare with.
  * ykuaed does not touch the cache: it asks bpesbi.qvmgdr first and can delegate to the bpesar held
  * in xcsrmt. Subclasses supply xcsrmv.
@@ -15,20 +16,27 @@
 	internal abstract class bperyr : bpesar, bpesbh
 	{
 		/// <summary>
-		/// Written only under syncRoot in ykuaec and read under it in ykuaeb.
+		/// Written only under syncRoot in StoreValue and read under it in ykuaeb.
 		/// </summary>
 		private Dictionary<Type, string> cachedValues;
 
 		/// <summary>
 		/// Holds the UTC store time for each key in cachedValues; gxfukm adds the configured
-		/// lifetime to it.
+		/// lifetime to it, or measures the entry's age from it when the entry has a lifetime of
+		/// its own.
 		/// </summary>
 		private Dictionary<Type, DateTime> cachedAt;
 
+		/// <summary>
+		/// Holds a lifetime only for the keys that were stored with one of their own. A key that
+		/// is missing here is judged by the lifetime in cacheOptions.
+		/// </summary>
+		private readonly Dictionary<Type, TimeSpan> entryLifetimes = new Dictionary<Type, TimeSpan>();
+
 		private bpesaq cacheOptions;
 
 		/// <summary>
-		/// This one lock is shared by ykuaeb and ykuaec, and gxfukm runs inside it, so the two
+		/// This one lock is shared by ykuaeb and StoreValue, and gxfukm runs inside it, so the three
 		/// dictionaries are updated and read together.
 		/// </summary>
 		private object syncRoot;
@@ -204,11 +212,45 @@
 			{
 				throw new ArgumentNullException(bpespg.pyapmn(bpeuss.vskuhw("", 63225), bpeusp.vskuhm(104)));
 			}
+			StoreValue(type, value, null);
+		}
+
+		/// <summary>
+		/// Stores a value that expires after its own lifetime instead of the one in xcsrmu, which
+		/// need not be set for it. As with the two-argument form, the call changes nothing while
+		/// gxfukm still reports a live entry for the type.
+		/// </summary>
+		/// <param name="type">The key of the entry.</param>
+		/// <param name="value">The string to keep for it.</param>
+		/// <param name="lifetime">
+		/// How long the value stays live, counted from the moment it is stored. It must be
+		/// positive; TimeSpan.MaxValue keeps the value for good.
+		/// </param>
+		public virtual void ykuaec(Type type, string value, TimeSpan lifetime)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime of a cached value must be positive.");
+			}
+			StoreValue(type, value, lifetime);
+		}
+
+		/// <summary>
+		/// Does the locked write for both forms of ykuaec. A null lifetime leaves the entry to the
+		/// lifetime in the options.
+		/// </summary>
+		private void StoreValue(Type type, string value, TimeSpan? lifetime)
+		{
 			object obj = syncRoot;
 			bool flag = bpeusp.vskuhm(2) != 0;
 			try
 			{
 				Monitor.Enter(obj, ref flag);
+				// A live entry is left alone, and so is the lifetime it was stored with.
 				if ((gxfukm(type) ? bpeusp.vskuhm(2) : bpeusp.vskuhm(0)) == 0)
 				{
 					return;
@@ -217,6 +259,15 @@
 				// it, so storing a value again restarts its lifetime.
 				cachedValues[type] = value;
 				cachedAt[type] = DateTime.UtcNow;
+				// Without a lifetime of its own the new entry must not inherit the earlier one's.
+				if (lifetime.HasValue)
+				{
+					entryLifetimes[type] = lifetime.Value;
+				}
+				else
+				{
+					entryLifetimes.Remove(type);
+				}
 			}
 			finally
 			{
@@ -246,8 +297,17 @@
 
 		protected virtual bool gxfukm(Type type)
 		{
-			// With no options object, or no lifetime set, the method returns early with a fixed
-			// answer and does not read cachedAt.
+			// An entry stored with its own lifetime is judged by that alone, whatever the options
+			// hold. Its age is compared, rather than the lifetime added to the store time, so that
+			// TimeSpan.MaxValue cannot run past the end of DateTime.
+			TimeSpan ownLifetime;
+			if (entryLifetimes.TryGetValue(type, out ownLifetime))
+			{
+				DateTime storedAt;
+				return cachedAt.TryGetValue(type, out storedAt) && DateTime.UtcNow - storedAt < ownLifetime;
+			}
+			// For any other entry, with no options object, or no lifetime set, the method returns
+			// early with a fixed answer and does not read cachedAt.
 			bpesaq bpesaq = xcsrmu;
 			if ((bpesaq != null ? bpeusp.vskuhm(2) : bpeusp.vskuhm(0)) != 0)
 			{
